Code that handles an opened push notification has no way to give the notification manager the key/value data that came with it, so rewards and the sale-off prompt cannot reach the saved record. Please let callers hand a payload in through a public ApplyPayload method on NotificationManager. It should tell the caller whether anything in the payload was recognised and, if so, have the record on disk by the time it returns. A notification without data should simply count as nothing recognised. A reward whose value cannot be read should still throw, but must not leave its name beside the previous amount.

The code that turns a notification payload into a reward already exists. GetKeyAndValue walks a dictionary, recognises seven reward names plus "Sale Off", and writes the result into notificationRewardData. The trouble is that it is private and returns nothing. A class that receives an opened notification can reach the manager through its static Instance, but it cannot pass the payload on, and it could not find out whether the payload meant anything.

The consuming side is already in place. CanvasRewardNotification reads RewardKey and RewardValue from the shared record and clears them afterwards, and CanvasShopSaleOff checks isForceShowSaleOffPanel and resets it. What is missing is the step in between, so the need is an entry point and not a new kind of reward or a new record.

I could simply make GetKeyAndValue public, but the name reads like a getter, and a caller would also have to remember to save. The header says the record is written back when the app loses focus or quits, which leaves a window in which a reward exists only in memory. A separate ApplyPayload that fills the record and then calls SaveNotificationRewardData closes that window for the caller, and GetKeyAndValue stays a private parsing step.

The caller also needs an answer. Someone handling an opened notification probably wants to decide whether to bring up a reward screen, and comparing the record before and after is clumsy. It even fails when the same reward arrives twice with the same amount. So GetKeyAndValue returns a bool that becomes true on any recognised key, "Sale Off" included, and ApplyPayload passes it on. When nothing is recognised the record has not changed, so there is no reason to write the file and ApplyPayload returns false without saving.

A notification with no extra data is an ordinary case, and its handler may well hold a null dictionary. The foreach would throw on that. I treat null as a payload with nothing in it and return false, so a handler can forward whatever it received without checking first.

Opening this up also makes an ordering problem matter. Each reward branch stores RewardKey first and converts the value afterwards. Suppose the record holds "Stamina" with 20 and the payload is "Gold" with "abc". Under the present lines RewardKey becomes "Gold", then Convert.ToInt32 throws FormatException, and the record is left as "Gold" with 20. The next focus loss would write that invented reward to disk. Converting into a local first means the same payload still throws FormatException, but the record stays at "Stamina" with 20.

I keep the exception and do not turn it into a false result. An unreadable amount is a mistake in the payload, and reporting it as merely unrecognised would hide that from whoever sends it. The accepted value types also stay as they are: the cast to string remains, so a boxed number still fails it. One limit needs to be understood: the payload as a whole is not applied atomically. If a valid entry is enumerated before a bad one, the valid one is already in memory when the exception leaves, and ApplyPayload does not save it, though a later focus loss will. The guarantee is only that a name and its amount always belong together.

The seven reward branches have identical bodies. With the reordered conversion and the recognised flag, each copy would grow by two lines, and it would be easy to miss one. Stacking the labels over a single body keeps the rule in one place. Reading content.Value gives the same object as indexing the dictionary with content.Key, so which names are accepted and how a string becomes a number do not change. With several rewards in one payload, the last one enumerated still wins.

For a normal case, take a payload with "Gold" as "50" and "Sale Off" as "1". ApplyPayload leaves RewardKey at "Gold", RewardValue at 50 and isForceShowSaleOffPanel true, saves the record and returns true. A payload holding only an unknown key such as "campaign" returns false and touches neither the record nor the file. If the save itself fails, the exception reaches the caller while the record keeps the reward in memory, so the write on focus loss gets another chance. The serialized fields are untouched, so existing save files load as before.

Tests should pin down the mixed payload above and check that a freshly loaded record matches it, along with a null payload, an unknown key and a "Sale Off" on its own, which must return true. The most valuable one is the "abc" amount over an existing reward: it should expect FormatException and the old pair intact. The header comment and the summary on GetKeyAndValue also need to describe the new route, the early save and the returned value, because the header currently presents GetKeyAndValue as the way in.

@@ -2,8 +2,9 @@
  * Keeps one persistent notification reward record for the whole app and saves it to disk. The
  * first NotificationManager to wake becomes the static Instance and survives scene loads, and any
  * later copy destroys its own GameObject. Awake loads the record from a JSON file in the
- * persistent data folder. GetKeyAndValue fills the record from a key/value payload. The record is
- * written back whenever the app loses focus or quits.
+ * persistent data folder. Whatever handles an opened notification passes its key/value payload to
+ * ApplyPayload, which fills the record and saves it at once. The record is also written back
+ * whenever the app loses focus or quits.
  */
 using System;
 using System.Collections.Generic;
@@ -126,6 +127,24 @@
     }
 
     /// <summary>
+    /// Entry point for whatever handles an opened notification: pass its additional data here.
+    /// Returns true when the payload held at least one recognised key, and the record is then on
+    /// disk before this returns. A null payload, as from a notification without additional data,
+    /// or one with only unrecognised keys returns false and writes nothing. A reward value that
+    /// GetKeyAndValue cannot read throws, and nothing is saved here in that case.
+    /// </summary>
+    public bool ApplyPayload(Dictionary<string, object> additionalData)
+    {
+        if (additionalData == null || !GetKeyAndValue(additionalData))
+        {
+            return false;
+        }
+
+        SaveNotificationRewardData();
+        return true;
+    }
+
+    /// <summary>
     /// Overwrites the whole file with the current record; it relies on Awake having loaded a
     /// non-null record first.
     /// </summary>
@@ -140,54 +159,39 @@
     /// Each recognised reward key overwrites RewardKey and RewardValue, so a payload with several
     /// rewards keeps whichever one is enumerated last. Reward values must be strings: "50" gives
     /// 50, a non-numeric string throws FormatException, and a non-string value fails the cast.
-    /// "Sale Off" only raises the panel flag, and unrecognised keys are ignored.
-    /// </summary>
-    private void GetKeyAndValue(Dictionary<string, object> additionalData)
-    {
+    /// "Sale Off" only raises the panel flag, and unrecognised keys are ignored. A value is read
+    /// before its key is stored, so one that throws never leaves its key beside an older value.
+    /// Returns true if any key was recognised.
+    /// </summary>
+    private bool GetKeyAndValue(Dictionary<string, object> additionalData)
+    {
+        bool isRecognised = false;
+
         foreach (KeyValuePair<string, object> content in additionalData)
         {
             switch (content.Key)
             {
                 case "Gold":
+                case "Stamina":
+                case "Material Headstone":
+                case "Material Dog Bone":
+                case "Material Hot Dog":
+                case "Material Fire Tail":
+                case "Material Ice Stone":
+                    int rewardValue = Convert.ToInt32((string)content.Value);
                     notificationRewardData.RewardKey = content.Key;
-                    notificationRewardData.RewardValue = Convert.ToInt32((string)additionalData[content.Key]);
-                    break;
-
-                case "Stamina":
-                    notificationRewardData.RewardKey = content.Key;
-                    notificationRewardData.RewardValue = Convert.ToInt32((string)additionalData[content.Key]);
-                    break;
-
-                case "Material Headstone":
-                    notificationRewardData.RewardKey = content.Key;
-                    notificationRewardData.RewardValue = Convert.ToInt32((string)additionalData[content.Key]);
-                    break;
-
-                case "Material Dog Bone":
-                    notificationRewardData.RewardKey = content.Key;
-                    notificationRewardData.RewardValue = Convert.ToInt32((string)additionalData[content.Key]);
-                    break;
-
-                case "Material Hot Dog":
-                    notificationRewardData.RewardKey = content.Key;
-                    notificationRewardData.RewardValue = Convert.ToInt32((string)additionalData[content.Key]);
-                    break;
-
-                case "Material Fire Tail":
-                    notificationRewardData.RewardKey = content.Key;
-                    notificationRewardData.RewardValue = Convert.ToInt32((string)additionalData[content.Key]);
-                    break;
-
-                case "Material Ice Stone":
-                    notificationRewardData.RewardKey = content.Key;
-                    notificationRewardData.RewardValue = Convert.ToInt32((string)additionalData[content.Key]);
+                    notificationRewardData.RewardValue = rewardValue;
+                    isRecognised = true;
                     break;
 
                 case "Sale Off":
                     notificationRewardData.isForceShowSaleOffPanel = true;
+                    isRecognised = true;
                     break;
             }
         }
+
+        return isRecognised;
     }
 
     public void SendTag(string tag)
